Let whoever constructs the grading scheme data service choose how long its database commands may run. Today creation sends all of a scheme's values yet gives no time limit, so it stops at the command's default, while updating always allows 3000 seconds. Neither limit can be changed without altering the code, so a slow server or a large scheme cannot be accommodated. One limit in seconds, given at construction, should apply to both operations. Zero should mean no limit, and a negative number should be rejected straight away. Construction without a limit must behave exactly as now.

The two operations of this service treat time very differently. CreateAsync calls CreateGradingScheme through Dapper without a commandTimeout, and its own comment says that the command's default therefore applies. UpdateAsync calls UpdateGradingScheme with a literal 3000. The create call is also the one that carries the table-valued parameter with the grading values, so the call whose payload grows with the scheme is the one without a deliberate allowance. I see no reason in the code for that imbalance, and no way for a deployment to correct it.

The simplest answer would be to put 3000 on the create call too. I don't want that, because it swaps one fixed number for another and silently changes behaviour for everyone: a create that gives up at the default today would hold on for up to fifty minutes. The right limit depends on the server and the size of the schemes, which the code that builds the service is better placed to know. So I want a value supplied from outside, with the present limits kept whenever nothing is supplied.

For where to supply it, I considered a parameter on the two methods, but they implement ICreateData and IUpdateData, and callers working through those interfaces would never reach it. A settable property is possible, but the program registers the service as a singleton under each interface, and a mutable limit on a shared object can change between two calls. A value fixed at construction avoids that. I also prefer it to reading a new member of EtlConfiguration, since that would mean changing a type that other services probably share.

I add a second constructor instead of an optional parameter on the existing one. The two-argument constructor then keeps its exact signature, and the registrations, which name only the implementation type, still have it to use. The container cannot fill an int unless one is registered, which is probably not the case here, so it should fall back to the two-argument form. Somebody who wants a custom limit registers the service with a factory that passes the number. The new constructor chains to the old one, so the base class receives config and logger in the same way.

The stored limit is nullable, and null means that no choice was made. With the service built from config and logger alone, create passes null as commandTimeout, which is also what Dapper assumes when the argument is omitted, so the command's default still applies. Update falls back to 3000, now a named constant. Built with 600, create goes from the command's default to 600 seconds, and update goes from 3000 to 600. One number for both is deliberate: it is easy to explain, and nothing here suggests that the two need separate settings.

The edge values need care. Zero is meaningful to SqlClient, where it means waiting without a limit, so it has to be accepted and must not be mistaken for an absent value. The null-coalescing fallback in update handles that, because 0 is not null: a service built with 0 sends 0 on both calls. A negative number such as -1 is never valid. If it were stored, the error would arise only when a command is set up, inside methods that catch every exception and return a failed OperationResult, so a configuration mistake would look like a database problem on every call. Throwing ArgumentOutOfRangeException from the constructor shows it at once.

The comments have to follow. The remark in CreateAsync that no timeout is given becomes false, and its mention of the 3000-second limit in the update holds only when no limit is chosen. I reword it, and I add a sentence to the summary at the top of the file. Method results, messages and procedure parameters need no change.

Tests should pin down that -1 throws at construction while 0 and 600 are accepted, and that resolving both interfaces from the container still works. The effective limit is best checked against a real server with a deliberately slow procedure: with a limit of 1, both methods should return a failed result, and with the two-argument constructor an update lasting a few seconds should still succeed.

@@ -4,7 +4,9 @@
  * values, the values as a table-valued parameter. Any creation call that completes without an
  * exception is treated as success. An update sends only the identifier, name and description, and
  * takes its outcome from the procedure's output parameter. Both methods catch every exception, log
- * it and return a failed OperationResult.
+ * it and return a failed OperationResult. A time limit for the commands can be given at
+ * construction and then applies to both procedures. Without one, creation runs under the command's
+ * default limit and an update under a limit of 3000 seconds.
  */
 using static Synemex.Etl.Data.Extensions;
 using Synemex.Events.Core;
@@ -23,8 +25,33 @@
     {
         private const string GradingSchemeEntityType = "GradingScheme";
 
+        // Limit for the update procedure when none is given at construction.
+        private const int DefaultUpdateTimeoutSeconds = 3000;
+
+        // Limit for both procedures, or null when each one keeps its own default.
+        private readonly int? _commandTimeoutSeconds;
+
         public GradingSchemeDataService(EtlConfiguration config, ILogger<GradingSchemeDataService> logger) : base(config, logger)
         {
+        }
+
+        /// <summary>
+        /// Creates the service with one time limit for both the create and the update procedure.
+        /// </summary>
+        /// <param name="config">The ETL configuration.</param>
+        /// <param name="logger">The logger for this service.</param>
+        /// <param name="commandTimeoutSeconds">Seconds each command may run. Zero means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is negative.</exception>
+        public GradingSchemeDataService(EtlConfiguration config, ILogger<GradingSchemeDataService> logger, int commandTimeoutSeconds) : this(config, logger)
+        {
+            // Rejected here because the create and update methods would turn the error into a
+            // failed result on every call.
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The command timeout cannot be negative.");
+            }
+
+            _commandTimeoutSeconds = commandTimeoutSeconds;
         }
 
         public async Task<OperationResult> CreateAsync(GradingScheme gradingScheme)
@@ -34,8 +61,9 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     // Dapper binds each property of the anonymous object as a procedure parameter
-                    // of the same name. No command timeout is given, so the command's default
-                    // applies, unlike the 3000-second limit used by the update below.
+                    // of the same name. Without a limit from the constructor the timeout is null,
+                    // so the command's default applies, unlike the update below, which then falls
+                    // back to its own longer limit.
                     await connection.ExecuteAsync("CreateGradingScheme",
                         new
                         {
@@ -49,6 +77,7 @@
                             UserId = gradingScheme.CreatedBy,
                             GradingSchemeValues = gradingScheme.ToGradingSchemeValuesDataTable().AsTableValuedParameter("TVP_GradingSchemeValue")
                         },
+                        commandTimeout: _commandTimeoutSeconds,
                         commandType: CommandType.StoredProcedure);
 
                     // No output parameter is read here, so success means only that the procedure
@@ -85,7 +114,7 @@
                     // parameter read next.
                     await connection.ExecuteScalarAsync<int>("UpdateGradingScheme",
                                                             parameters,
-                                                            commandTimeout: 3000,
+                                                            commandTimeout: _commandTimeoutSeconds ?? DefaultUpdateTimeoutSeconds,
                                                             commandType: CommandType.StoredProcedure);
 
                     var result = parameters.Get<string>(ResultParamName);
